The attachment code on the workflow creation page spells out the same steps more than once. The stored file name (base name, upload-time stamp, extension) is built in two places: once for the file that is saved and once for the entry shown in the file list. A comment exists only to warn that the two must match. The upload folder path is also built twice. Building the saved list of names takes several steps for a simple result.

Each of these steps should exist in one place. Behaviour must not change: the same names and paths, the same saved string, and the same messages.

The page deals with attachments at three points. An upload saves the posted file under `~/FlowPage/UpLoadFile/` and adds a matching entry to `ddlFilesView`. The delete button removes the selected file from disk and from the list. Saving joins the list texts into one string that goes to `User_WorkFlow_ViewMethod.Add`. The list text is treated as the stored file name throughout, so the name shown and the name on disk have to agree exactly.

Today that agreement depends on copied code. `btUpLoad_Click` splits `fupFilePath.FileName` on '.', loops over the parts so that `postfix` ends up as the last one, and builds the path from `strs[0]`, the upload-time stamp and `postfix`. `Addfile` repeats the split, the loop and the concatenation to make the list text. A comment is there only to remind the reader that the two must stay identical. If someone changes the date format or the naming in one place and not the other, delete and save quietly work on names that do not exist on disk.

The loop that finds the extension is also more roundabout than it needs to be. It assigns every element in turn and keeps only the last. `string.Split` always returns at least one element, even for an empty string, so `strs[strs.Length - 1]` is always a valid index and gives exactly the value the loop ends with. The `.ToString()` on a string does nothing.

My plan is to put three small private helpers beside `UploadTime`. The first returns the extension: the part after the last '.', or the whole name when there is no dot. The second builds the stored file name from a client file name and the current request's `UploadTime`. The third turns a stored file name into the physical path under the upload folder. `btUpLoad_Click` uses the first for the blocked-extension check and the other two for the save path. `Addfile` uses the second for the list text. `ibtDelete_Click` uses the third for the path it deletes.

I am deliberately keeping the split into three helpers rather than one that returns a full path. The extension check needs only the extension. The list needs only the bare name. The delete handler starts from a name it already has and needs only the path. A single function would force callers to take apart its result again. Making the helpers private also keeps the page's public surface unchanged. `Addfile` keeps its signature, including the `ref DropDownList` parameter, because it is public.

One subtlety must stay as it is. `Addfile` takes a `HttpPostedFile postfile`, but the name it shows comes from `fupFilePath.FileName`, not from `postfile.FileName`. On some browsers the posted file name can carry a client-side path, while the control's `FileName` is only the file name. The saved path also comes from `fupFilePath.FileName`. Switching `Addfile` to `postfile.FileName` could therefore break the match the whole design relies on. I keep passing `fupFilePath.FileName` and say so in the rewritten comment. The old comment about matching `btUpLoad_Click` becomes a note that both go through the same helper with the same `UploadTime`.

Take "report.v2.docx" as an example. Today both copies give `strs` = ["report","v2","docx"] and `postfix` "docx", so the name is "report(上传时间…).docx", with the middle part dropped. After the change, the extension helper returns `strs[2]`, which is "docx", and the name helper uses `Split('.')[0]`, which is "report". The result is the same string, and `Check` still receives "docx" after `Trim().ToLower()`. A name with no dot, such as "README", gives a one-element array today. The loop leaves `postfix` as "README", `Check` sees "readme", and the stored name is "README(上传时间…).README". The new helpers return the same values, because the first and last elements are the same element.

The delete handler has its own repetition. It reads `ddlFilesView.SelectedItem.Text.Trim()` three times. It builds a `ListItem` with that text as both text and value, and then passes only `li.Text` to `Items.Remove`. I read the trimmed text once into a local, pass it to the path helper and to `Items.Remove(string)`. That is the same overload with the same argument, so the same item is removed. The `ListItem` was never used for anything but its text. Hiding the delete button and the list when nothing is left, and the `addTitle` call, stay exactly as they are.

The save handler builds `FileAddress` by appending each trimmed item text followed by '↑'. It then calls `Substring(0, LastIndexOf('↑') + 1)` inside a try/catch that falls back to "". Every appended piece ends with '↑', so a non-empty string always ends with the separator. The substring then covers the whole string and changes nothing. With no items the string is empty, `LastIndexOf` returns -1, and `Substring(0, 0)` gives "". The index never leaves the range from 0 to the length, so the catch can never run. The trim-and-catch step is dead weight, and the unused `ex` only adds to the noise.

For two files "a.doc" and "b.doc", the loop today produces "a.doc↑b.doc↑", and the substring keeps all twelve characters. The new loop gives "a.doc↑b.doc↑" directly. With an empty list both give "". Even a name that itself contains '↑' changes nothing, because the last character is still the appended separator. I turn the indexed loop into a `foreach` over `ddlFilesView.Items` and move the example comment above it. The stored format is then the same byte for byte, which matters because whatever reads `FileAddress` later probably splits on that separator.

Some things deliberately stay the same. The `fupFilePath.PostedFile.FileName != ""` guard, the blocked-extension alert text, the order of `SaveAs`, making the controls visible, then `Addfile` and `addTitle`, and the catch that shows the upload-failure alert are all untouched. The time format string moves into the name helper unchanged, including the 12-hour `hh`. Changing that would alter stored names and is not part of this work. `Server.MapPath` is called with the same virtual folder.

One edge case is worth pinning down. `UploadTime` is a field set when the page object is created, so it is fixed for a single request. The save path and the list text are built in the same postback, once in `btUpLoad_Click` and once in `Addfile`, so they still read the same value through the shared helper. The helper must read the field and not `DateTime.Now`, or the two calls could fall on different seconds.

A test for this should upload "report.v2.docx" and "README" and check that the list text equals the name of the file written under the upload folder in both cases. It should check that a blocked extension such as "x.exe" still shows the alert and writes nothing. It should delete one of two entries and check that both the file and the list item disappear and the button stays visible. It should then save and check that `FileAddress` is the remaining name followed by a single '↑'. With every entry deleted, the save should pass "".

@@ -23,6 +23,30 @@
         /// </summary>
         private DateTime UploadTime = DateTime.Now;
         /// <summary>
+        /// 取文件名最后一个“.”之后的部分作为后缀，没有“.”时为整个文件名
+        /// </summary>
+        private static string GetPostfix(string clientFileName)
+        {
+            string[] strs = clientFileName.Split('.');
+            return strs[strs.Length - 1];
+        }
+        /// <summary>
+        /// 由客户端文件名生成保存在UpLoadFile下的文件名，上传和列表都用它
+        /// </summary>
+        private string GetStoredFileName(string clientFileName)
+        {
+            // Keeps the part before the first '.' and the last part. For "report.v2.docx" it
+            // gives "report(上传时间…).docx". It uses this request's UploadTime.
+            return clientFileName.Split('.')[0] + "(上传时间" + UploadTime.ToString("yyyy年MM月dd日 hh时mm分ss秒") + ")." + GetPostfix(clientFileName);
+        }
+        /// <summary>
+        /// UpLoadFile下指定文件的物理路径
+        /// </summary>
+        private string GetUploadPath(string storedFileName)
+        {
+            return Server.MapPath("~/FlowPage/UpLoadFile/") + storedFileName;
+        }
+        /// <summary>
         /// 本页用户账号
         /// </summary>
         private string AccountInfo { get { return (string)ViewState["AccountInfo"] ?? ""; } set { ViewState["AccountInfo"] = value; } }
@@ -60,18 +84,10 @@
             if (postfile.FileName != null)
             {
 
-                // The name comes from fupFilePath, not postfile. For "report.v2.docx", strs is
-                // ["report","v2","docx"], postfix ends as "docx", and the middle parts are
-                // dropped: "report(上传时间…).docx".
-                string[] strs = fupFilePath.FileName.Split('.');
-                string postfix = string.Empty;
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    postfix = strs[i].ToString();
-                }
-                // This must match the path built in btUpLoad_Click, because delete and save treat
-                // the list text as the stored file name. Both use this request's UploadTime.
-                string fileName = strs[0] + "(上传时间" + UploadTime.ToString("yyyy年MM月dd日 hh时mm分ss秒") + ")." + postfix;
+                // The name comes from fupFilePath, not postfile, and goes through the same
+                // GetStoredFileName as the path saved in btUpLoad_Click, because delete and save
+                // treat the list text as the stored file name.
+                string fileName = GetStoredFileName(fupFilePath.FileName);
 
                 ArrayList arrayPostFiles;
                 HttpContext current = HttpContext.Current;
@@ -114,12 +130,10 @@
         protected void ibtDelete_Click(object sender, ImageClickEventArgs e)
         {
             // The item text is the file name under UpLoadFile.
-            string path = Server.MapPath("~/FlowPage/UpLoadFile/") + ddlFilesView.SelectedItem.Text.Trim();
-            System.IO.File.Delete(path);
-
-
-            ListItem li = new ListItem(ddlFilesView.SelectedItem.Text.Trim(), ddlFilesView.SelectedItem.Text.Trim());
-            ddlFilesView.Items.Remove(li.Text);
+            string fileName = ddlFilesView.SelectedItem.Text.Trim();
+            System.IO.File.Delete(GetUploadPath(fileName));
+
+            ddlFilesView.Items.Remove(fileName);
             // With no files left, the delete button and the list are hidden until the next upload.
             if (ddlFilesView.Items.Count == 0)
             {
@@ -142,19 +156,14 @@
             {
                 if (fupFilePath.PostedFile.FileName != "")
                 {
-                    string[] strs = fupFilePath.FileName.Split('.');
-                    string postfix = string.Empty;
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        postfix = strs[i].ToString();
-                    }
+                    string postfix = GetPostfix(fupFilePath.FileName);
                     // When Check returns true, the extension is blocked and nothing is saved.
                     if (WorkFlowDAL.Common.CheckUpLoadFile.Check(postfix.Trim().ToLower()))
                     {
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "onclick", "alert('上传附件中不允许包含exe php htm html asp aspx bat cs dll pdb ocx js文件！');", true);
                         return;
                     }
-                    string path = Server.MapPath("~/FlowPage/UpLoadFile/") + strs[0] + "(上传时间" + UploadTime.ToString("yyyy年MM月dd日 hh时mm分ss秒") + ")." + postfix;
+                    string path = GetUploadPath(GetStoredFileName(fupFilePath.FileName));
 
                     fupFilePath.PostedFile.SaveAs(path);
 
@@ -190,21 +199,11 @@
             {
                 State = "暂存";
             }
+            // Every name is followed by '↑', e.g. "a.doc↑b.doc↑". With no files the result is "".
             string FileAddress = string.Empty;
-            for (int i = 0; i < ddlFilesView.Items.Count; i++)
-            {
-                // Every name is followed by '↑', e.g. "a.doc↑b.doc↑".
-                FileAddress += ddlFilesView.Items[i].Text.Trim() + "↑";
-            }
-            try
-            {
-                // Keeps everything up to and including the last separator. With no files,
-                // LastIndexOf gives -1 and the result is "".
-                FileAddress = FileAddress.Substring(0, FileAddress.LastIndexOf('↑') + 1);
-            }
-            catch (Exception ex)
-            {
-                FileAddress = "";
+            foreach (ListItem item in ddlFilesView.Items)
+            {
+                FileAddress += item.Text.Trim() + "↑";
             }
             if (User_WorkFlow_ViewMethod.Add(this.FCKeditor1.Value, WorkFlowViewXMLId, COADAL.Common.CommonMather.SafetyStr(this.txtNotes.Text.Trim()), FileAddress, State, AccountInfo) > 0)
             {
